Satellites always fly at a height of 9, which is written into the orbit calculation, and they are placed at that height as soon as they start moving. Designers cannot put an orbit higher or lower, or have a satellite visibly take off. Please make the orbit height adjustable per satellite, and add an optional climb rate so that a satellite can rise from wherever it stands to its orbit. While it is still climbing it must not pick a weapon. Existing satellites that set neither option must behave exactly as they do today.

The orbit point is built from initPosition.x plus a, a literal 9, and initPosition.z plus b. The radius eases outward from 0 by 0.1 per refresh, as the header comment says, but the vertical part has no such easing. The first point already carries the full height, so a satellite standing at y = 0 is sent straight to y = 9. Nothing on the component lets a designer change that number either. Both gaps come from the same literal, so I treat them as one need: a height that can be set, and an optional way of arriving there.

I add two public fields beside radius, since that is where the orbit is already tuned. orbitHeight defaults to 9 and climbSpeed to 0, and a climbSpeed of zero or less means the orbit point gets orbitHeight at once. With both left alone, the returned vector is the same as now. Prefabs that were saved without these fields should pick up the initialisers, so no asset has to be touched.

For the climb I take the satellite's current transform.position.y and move it toward orbitHeight by climbSpeed times Time.deltaTime. The alternative is a private height counter that is reset on enable, in the way initRadius works. I prefer the transform for two reasons. A counter has to be seeded, and if the owner positions the satellite only after enabling it, the seed would be stale. Also, if the point is worked out twice before the satellite moves, a counter would advance twice, while reading the transform gives the same height both times. Mathf.MoveTowards lands exactly on orbitHeight, so a long frame cannot overshoot it, and it brings a satellite down as well if it starts above its orbit.

The weapon check has to change along with this, and it is easy to miss. Today selection is skipped when the satellite's y is at or below the y of moveTargetVariable minus 0.2. That works because the point always sits at 9. Once the point itself climbs in small steps, it is only slightly above the satellite and the condition stops holding anything back. I therefore compare against orbitHeight minus 0.2. With no climb the point's height is orbitHeight, so the result matches the present one.

Take a satellite at y = 0 with climbSpeed 3 and a frame of 0.02 seconds. The present code returns a point at y = 9. The new code returns 0.06, and then another 0.06 on each following refresh, reaching 9 after about 150 refreshes or three seconds. On the first of those frames the old comparison would be 0 <= 0.06 - 0.2, which is false, so a weapon could be picked on the ground. The new comparison is 0 <= 8.8, which is true, so selection waits. With climbSpeed 0 both versions return 9 and both compare 0 <= 8.8.

A few limits are deliberate. The climb is vertical only: x and z still come from the circle, so the satellite spirals upward while the radius opens. The hold covers only the choice of a weapon, which happens when curWeapon is null, so one that is already held is not dropped. I leave that as it is, because clearing it would alter satellites that do not climb. If satellites are pooled and come back still at orbit height, they will have nothing to climb unless the owner puts them lower first, which still has to be checked where they are spawned.

SatelliteAssistHealWeapon fetches this component from its host with GetComponent. Since I only add public fields and keep every existing name and signature, that lookup is unaffected. The two comments that describe the height, in the header and above the orbit calculation, would become false, so they are updated too, as is the one explaining the weapon hold.

A test should pin the default first: with both fields untouched, the first point has y = 9. Then, with climbSpeed 3, the height should rise by 0.06 per 0.02 second frame and stop exactly at orbitHeight. Selection should be refused at y = 8.8 or lower and allowed just above it. A start above the orbit should descend without passing it, and a negative climbSpeed should behave like zero.

@@ -3,8 +3,9 @@
  * onto its target point, then refreshes that point on a circle around initPosition, then runs
  * weapon handling. Satellites with different satelliteIndex values are spread evenly around the
  * circle, and the circle's radius grows from 0 toward radius by 0.1 per refresh. Weapon choice is
- * throttled to once every checkDt seconds and waits until the satellite has reached its target
- * height. The animated child plane is tilted to bank and levelled while firing.
+ * throttled to once every checkDt seconds and waits until the satellite has reached orbitHeight.
+ * With climbSpeed above 0 the satellite rises to that height gradually instead of starting there.
+ * The animated child plane is tilted to bank and levelled while firing.
  */
 using Animancer;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public float checkDt = 0.1f;
         float nextCheckTime;
         public float radius = 5;
+        // World height (y) of the orbit.
+        public float orbitHeight = 9;
+        // Units per second at which the satellite climbs from its current height to orbitHeight.
+        // 0 or less puts the orbit point at orbitHeight at once.
+        public float climbSpeed = 0;
         float initRadius;
         public int satelliteIndex;
 
@@ -141,10 +147,11 @@
             if (curWeapon == null && Time.time >= this.nextCheckTime)
             {
                 nextCheckTime = Time.time + checkDt;
-                // Selection is skipped while no target is set or the satellite is more than 0.2
-                // below the target height; nextCheckTime has already advanced, so the next try
-                // comes checkDt later.
-                if(!moveTargetVariable.HasValue || this.transform.position.y <= moveTargetVariable.Value.y - 0.2f)
+                // Selection is skipped while no target is set or the satellite is 0.2 or more
+                // below orbitHeight; nextCheckTime has already advanced, so the next try comes
+                // checkDt later. The target's own height is no use here: during a climb it is
+                // only one step above the satellite.
+                if(!moveTargetVariable.HasValue || this.transform.position.y <= this.orbitHeight - 0.2f)
                 {
                     return false;
                 }
@@ -220,7 +227,8 @@
         /// <summary>
         /// The base angle uses integer arithmetic: index 1 of 3 gives 120 degrees, index 1 of 7
         /// gives 51. moveSpeed is then added in radians per second, so with moveSpeed 2 and
-        /// elapsedTime 1, angleA = 2.094 + 2 = 4.094. The height is fixed at 9.
+        /// elapsedTime 1, angleA = 2.094 + 2 = 4.094. The height is orbitHeight, or the next step
+        /// toward it while the satellite is climbing.
         /// </summary>
         private Vector3 GetCirclrMovePos()
         {
@@ -238,7 +246,23 @@
             float a = this.initRadius * Mathf.Cos(angleA);
             float b = this.initRadius * Mathf.Sin(angleA);
 
-            return new Vector3(this.initPosition.x + a, 9, this.initPosition.z + b);
+            return new Vector3(this.initPosition.x + a, GetNextHeight(), this.initPosition.z + b);
+        }
+
+        /// <summary>
+        /// Height of the next orbit point. The climb starts from the satellite's actual height, so
+        /// computing the point twice before the satellite moves does not climb twice. With
+        /// climbSpeed 3 and a frame of 0.02 seconds, each step is 0.06; the last one stops exactly
+        /// at orbitHeight. A satellite that starts above its orbit descends at the same rate.
+        /// </summary>
+        private float GetNextHeight()
+        {
+            if (this.climbSpeed <= 0)
+            {
+                return this.orbitHeight;
+            }
+
+            return Mathf.MoveTowards(transform.position.y, this.orbitHeight, this.climbSpeed * Time.deltaTime);
         }
 
         /// <summary>
